The pitch drawer cannot be paused. When the surrounding video or exercise is paused, any voiced sound the microphone picks up still advances the drawer's clock. It still moves the time indicator, adds points to the line, and can even make the drawing count as completed. The microphone icon also keeps pulsing as if the drawer were listening. Callers need a way to pause the drawer and resume it later. While paused, it should ignore all voice input, stop its clock and hold the microphone animation. Callers also need to be able to ask whether it is paused.

The drawer keeps its own clock in elapsedTime. Update adds Time.deltaTime whenever checkTime is set. UpdateUI sets checkTime to true on every voiced frame and to false on unvoiced ones, and only unvoiced frames stop the clock. Nothing outside the voice signal can stop it. When WidgetVersion is above zero, UpdateUI also calls UpdateTimeIndicator without a playback time. That moves the indicator to elapsedTime / eventDuration and fires DrawCompleted once the threshold is reached. If the app pauses the video but the singer keeps making sound, the drawer runs on regardless.

Take a 10 second duration with no safe-area offset, where the drawer has reached an elapsedTime of 4. The user pauses and keeps humming for 3 seconds. Today every one of those frames is voiced, so elapsedTime climbs to 7 and the indicator anchors move from 0.4 to 0.7. Points are added along the way. After resuming, the user has lost 30 % of the drawing to a pause. With the change, those frames return early with checkTime false. elapsedTime stays at 4 and the indicator stays at 0.4.

The microphone icon has a similar gap. MicAnimation chains a grow tween and a shrink tween and restarts itself when the shrink completes. The icon therefore pulses forever with no way to hold it. A paused drawer that still pulses its microphone tells the user it is listening when it is not.

I plan a public IsPaused property with a private setter, plus Pause and Resume methods. The property is for callers that want to query the state. The methods are what callers will use. I prefer explicit methods over a public setter because pausing must also stop the clock and the microphone tweens. A plain settable property would hide those side effects. Both methods return early when the drawer is already in the requested state, so repeated calls do no harm.

The obvious spot to hook in is the existing early return in UpdateUI. I widen that condition to !_isVoiced || IsPaused. A paused drawer then behaves exactly like one hearing silence: checkTime goes false and no point or indicator move happens. This also means DrawCompleted cannot fire while paused through the elapsed-time path, because UpdateTimeIndicator is not reached from UpdateUI. I do not add a separate check inside Update. Pause sets checkTime to false itself, so the clock stops on the very frame Pause is called rather than on the next evaluator callback. Afterwards, no paused frame can set checkTime back to true.

Resume only clears the flag and replays the icon's tweens. It deliberately does not set checkTime. The clock restarts on the next voiced frame, just as it does after an unvoiced stretch today. If the singer is silent when Resume is called, the drawer correctly stays stopped.

For the microphone, DOTween's component shortcuts DOPause and DOPlay act on all tweens whose target is the icon. DOScale on the RectTransform targets that transform, so they catch whichever of the grow or shrink tween is running. A paused tween never completes, so its OnComplete never fires. The recursion in MicAnimation therefore cannot spawn a fresh, unpaused tween behind our back.

One edge case remains. Pause might be called before Initialize, since the menus set up the drawer in several steps. At that point the icon has no tweens, so DOPause does nothing. Initialize would then call MicAnimation and start a running grow tween despite the paused state. To cover this, MicAnimation keeps its grow tween in a local. It pauses the tween immediately when IsPaused is set, then attaches the same OnComplete chain. A later Resume with DOPlay starts it normally. The shrink tween is created only when a grow tween completes, which cannot happen while paused, so it needs no check.

Playback-driven updates are left alone. UpdateTimeIndicator with a playback time is called directly by the version-0 path and does not go through UpdateUI. The pause does not gate it, and it shouldn't: if the video is paused, its time does not move anyway. Rewind clearing, SetSafeAreaOffset and SetDuration jumps behave as before. The header comment says voiced frames let Update advance elapsedTime, and the UpdateUI comment describes only unvoiced frames. I extend both to cover the paused case so neither becomes misleading.

A test should pin down several things. First, after Pause, a stream of voiced UpdateUI calls leaves elapsedTime, the indicator anchors and the line's point count unchanged, and DrawCompleted is not raised even past the threshold. Second, after Resume, the next voiced frame advances again from where it stopped: 0.4 in the example above, not 0.7. Third, calling Pause before Initialize leaves the microphone scale untouched until Resume. Finally, IsPaused reports the state correctly and double calls to either method are harmless.

@@ -4,6 +4,8 @@
  * is above zero, and adds a point at the indicator's x. The indicator sits at elapsed time over
  * eventDuration, or at the playback time within DrawingTimeRange when a time is passed in.
  * DrawCompleted fires once elapsed time reaches the duration less the safe-area margin.
+ * Between Pause and Resume every frame is treated as unvoiced: the clock stops, no points are
+ * added and the microphone pulse holds where it is.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +27,8 @@
 	public RectTransform MicrophoneIcon;
 	public int WidgetVersion { get; set; }
 	public TimeRange DrawingTimeRange { get; set; }
+	// True between Pause and Resume; voice input is ignored meanwhile.
+	public bool IsPaused { get; private set; }
 
 	private float eventDuration;
 	private float elapsedTime;
@@ -52,9 +56,10 @@
 
 	protected override void UpdateUI(float _normalizedDisplayedMidi, float _normalizedLocalHalftoneDistance, bool _isVoiced)
 	{
-		if (!_isVoiced)
-		{
-			// Unvoiced frames stop the elapsed-time clock and add no points.
+		if (!_isVoiced || IsPaused)
+		{
+			// Unvoiced frames, and every frame while paused, stop the elapsed-time clock and add
+			// no points.
 			checkTime = false;
 			return;
 		}
@@ -150,8 +155,14 @@
 	{
 		
 		// Grows for 0.8 seconds, shrinks for 0.8 seconds, then starts over, so the icon pulses for
-		// as long as the tweens keep running.
-		MicrophoneIcon.DOScale(MicGrowScale, MicAnimationTime).OnComplete(()=>{
+		// as long as the tweens keep running. A paused tween never completes, so Pause holds the
+		// pulse; a grow tween started while already paused (e.g. Pause before Initialize) is
+		// paused at once and waits for Resume.
+		Tween growTween = MicrophoneIcon.DOScale(MicGrowScale, MicAnimationTime);
+		if (IsPaused)
+			growTween.Pause();
+
+		growTween.OnComplete(()=>{
 
 			MicrophoneIcon.DOScale(MicNormalScale, MicAnimationTime).OnComplete(()=>{
 				MicAnimation();
@@ -178,6 +189,27 @@
 		lineRenderer.Clear();
 	}
 
+	public void Pause()
+	{
+		if (IsPaused)
+			return;
+
+		IsPaused = true;
+		// Stop the clock right away instead of waiting for the next frame from the evaluator.
+		checkTime = false;
+		MicrophoneIcon.DOPause();
+	}
+
+	public void Resume()
+	{
+		if (!IsPaused)
+			return;
+
+		IsPaused = false;
+		// The clock restarts on the next voiced frame, as it does after an unvoiced stretch.
+		MicrophoneIcon.DOPlay();
+	}
+
 	public void IgnoreLineBreaks(bool _value)
 	{
 		lineRenderer.IgnoreLineBreaks = _value;
